Redrawing the 地中梁長期 element is one long routine that mixes preparation, the outline and the texts, and its order causes odd leftovers. The element first takes the wall colour and gets its own only just before the outline is drawn. When both ends fall on the same point, it therefore keeps the wall colour and holds two empty child segments.

Please restructure the redraw so that its stages are separate and the pixel dimensions of the outline are readable. The element should always carry its own colour, and a zero-length one should gain no child segments. Normal beams keep their present shape and texts.

UpdateFigure currently does everything for this element in a single run. It sets a colour, clears the old main and attribute items, leaves if item is null, sets the selection and draw masks, creates two child segments, reads both end points, builds the rectangle, creates five texts and rescales. Each step is simple, but the order they run in has consequences that are hard to spot in a body of this length.

The first consequence is the colour. The routine opens with drawSegment_.ARGB set to Common.ColorKABE and only switches to Common.ColorBUZAIX地中梁長期 right before control.CreateRect. Two exits lie between those assignments: the null check on item and the Util.IsSame check on the end points. Either one leaves the segment in the wall colour. Nothing is drawn in those cases, so probably nobody sees a wrong pixel, but the state is wrong for this element, and the first assignment serves no purpose I can find on the normal path.

The second consequence is the child segments. Common.CreateFigSegment is called for ID_MAIN and ID_ATTRIBUTE before the end points are even read. If the points coincide, the routine returns with two freshly created children that will hold nothing. The clear at the start of the next run presumably disposes of them, so they should not pile up, but they are still containers for a figure that was judged impossible to draw.

Two example inputs make this concrete. Take p1 and p2 both at (0, 0). Under the present code the element ends with ARGB equal to ColorKABE, one empty main segment and one empty attribute segment. Under the new code it ends with ARGB equal to ColorBUZAIX地中梁長期 and no children from that run, because the segments are only created after the IsSame check has passed.

Now take p1 at (0, 0) and p2 at (6000, 0). The midpoint is (3000, 0), the direction is (1, 0) and the length is 6000. Today the pixel offsets are (11, 5) for the left top, (5, 0) for the left bottom, (-11, 5) for the right top and (-5, 0) for the right bottom. The new code has to yield exactly the same four pairs, the same centre and the same width. This is the case that matters most to users, and it must not move by a pixel.

The outline values deserve names. At present wh is 5 and marked as a pixel size, while the 6 added to it and the second 5 are bare literals. The two fives mean different things: one is how far the bottom corners sit in from the ends, the other is how tall the shape looks. Someone who wants a taller outline could easily change the wrong one. I give the class three private constants, ShapeInsetPx, ShapeSlopePx and ShapeHeightPx, with values 5, 6 and 5. They are integers, which convert implicitly to float in the offset tuples just as the literal 5 does now.

For the structure, I keep UpdateFigure as the place that decides whether there is anything to draw and in what order, and move the drawing into two private methods. AddBeamShape receives the main segment, both points and the direction with length, and builds the rectangle. AddBeamTexts receives the attribute segment, p1 and the same direction with length, and creates the five texts. The cut falls there because the two halves share only those inputs: the midpoint and the rectangle are of no use to the texts.

A smaller remedy would be to swap the colour at the top and shift the segment creation below the check, leaving the rest in one body. That would cure both leftovers, but the cause is that the preconditions and the drawing are interleaved, and the next addition could bring the same mistake back. With separate methods, every early exit sits in UpdateFigure ahead of any call that adds something. I also considered turning the five texts into a table and looping over it. I decide against it, since two of the values pass through Get主筋Text and the rest do not, and five plain calls are easier to read than a table with exceptions.

The colour needs one more thought. Today both children are created while the parent still has the wall colour. If CreateFigSegment copies the parent's colour at that moment, they start with the wrong one; if it is looked up when drawing, nothing differs. The second seems more likely, given that the dedicated colour is assigned to the parent after the children exist, but it still has to be checked. In either case, setting the element's own colour first is what the outline is meant to have, so the new order is correct under both readings.

Another point to check is whether anything expects to find a main or attribute segment on every element. The null-item exit already leaves an element without new ones, so code that walks the children probably copes with their absence. The masks are a different matter: they are assigned before the end points are compared, and I leave that as it is, so a zero-length element still gets its SelectBitMask and DrawBitMask.

UpdateFigureScale has to remain the last call of a successful redraw, because it acts on the rectangle and texts just created. It therefore stays in UpdateFigure, after both drawing methods, and does not move to the end of AddBeamTexts, where it would be a hidden side effect. The attribute segment also keeps IsSelectable set to false, and that is done before any text goes into it.

Nothing public changes. The input operation copies newItemBase, and the main window builds one with a null floor and hands it to the property panel; neither depends on how the drawing is divided. The new methods and constants are private. The comment at the head of the source describes UpdateFigure as one sequence, so it needs to tell of the early stop and name the two methods.

A test should pin down three things. A beam of ordinary length yields one rectangle with the four offset pairs above and makes the five text calls in the present order. A beam with coinciding ends yields its own colour and no main or attribute child. And a beam that is drawn once, then has its ends brought together and is redrawn, ends in that same empty state, which shows that the clear and the early return work together.

@@ -2,8 +2,9 @@
  * Defines the 地中梁長期 element and draws it on the CAD control as a zero-height rectangle shaped by
  * pixel offsets, with five text attributes. The constructors and the copy methods mirror the other
  * BUZAIX elements and add no section parameter object. UpdateFigure clears the old figure,
- * classifies the axis for the selection bits, draws the shape and the attribute texts, and then
- * rescales.
+ * classifies the axis for the selection bits, and stops there when the two ends coincide.
+ * Otherwise AddBeamShape draws the rectangle, AddBeamTexts draws the attribute texts, and
+ * UpdateFigure then rescales.
  */
 using CadDrawControl;
 using GARROLIN.JDT;
@@ -20,6 +21,18 @@
         /// Hides the base class's static newItemBase with one typed for this class.
         /// </summary>
         static new public CadYousoBUZAIX地中梁長期 newItemBase;
+        /// <summary>
+        /// Distance in pixels from each end of the beam to the bottom corner of the shape.
+        /// </summary>
+        private const int ShapeInsetPx = 5;
+        /// <summary>
+        /// Further distance in pixels from the bottom corner to the top corner, along the beam.
+        /// </summary>
+        private const int ShapeSlopePx = 6;
+        /// <summary>
+        /// Visible height of the shape in pixels.
+        /// </summary>
+        private const int ShapeHeightPx = 5;
         /// <summary>
         /// Casts jdtItem to BUZAIX地中梁長期, so jdtItem must hold that type.
         /// </summary>
@@ -53,7 +66,8 @@
 
         public override void UpdateFigure(DrawControl1 control)
         {
-            drawSegment_.ARGB = Common.ColorKABE;
+            // Set before any early return, so the element never carries another colour.
+            drawSegment_.ARGB = Common.ColorBUZAIX地中梁長期;
             drawSegment_.RemoveItemsByID(Common.ID_MAIN);
             // Clears earlier items so redrawing does not duplicate them.
             drawSegment_.RemoveItemsByID(Common.ID_ATTRIBUTE);
@@ -72,22 +86,31 @@
             drawSegment_.SelectBitMask = bitMask;
             drawSegment_.DrawBitMask = bitMask;
 
-            IDrawItemSegment segMain = Common.CreateFigSegment(control, drawSegment, Common.ID_MAIN);
-            IDrawItemSegment segAttr = Common.CreateFigSegment(control, drawSegment, Common.ID_ATTRIBUTE);
-            segAttr.IsSelectable = false;
-
             (float x, float y) p1 = GRID.GetReal(jdtItem.Pos[0].GetGridPos(), cadYousoDB.cadEnv.IsDimMode固定);
             (float x, float y) p2 = GRID.GetReal(jdtItem.Pos[1].GetGridPos(), cadYousoDB.cadEnv.IsDimMode固定);
             // A zero-length segment has no direction, so nothing is drawn after the clear.
             if (Util.IsSame(p1, p2)) return;
             ((float x, float y) dir, float len) normXL = Util.NormalVL(p1, p2);
 
+            // Created only now, so a zero-length element gets no empty child segments.
+            IDrawItemSegment segMain = Common.CreateFigSegment(control, drawSegment, Common.ID_MAIN);
+            IDrawItemSegment segAttr = Common.CreateFigSegment(control, drawSegment, Common.ID_ATTRIBUTE);
+            segAttr.IsSelectable = false;
+
+            AddBeamShape(control, segMain, p1, p2, normXL);
+            AddBeamTexts(control, segAttr, p1, normXL);
+
+            // Called last so the newly added rectangle and texts are scaled.
+            UpdateFigureScale(control);
+        }
+
+        /// <summary>
+        /// Adds the rectangle between p1 and p2 to segMain. The points must differ.
+        /// </summary>
+        private void AddBeamShape(DrawControl1 control, IDrawItemSegment segMain,
+            (float x, float y) p1, (float x, float y) p2, ((float x, float y) dir, float len) normXL)
+        {
             (float x, float y) pm = Util.Mul((Util.Add(p1, p2)), 0.5);
-            // wh is in pixels, not model units.
-            float wh = 5; // ピクセルサイズ
-
-            // Replaces the ColorKABE set at the top before the rectangle is created.
-            drawSegment_.ARGB = Common.ColorBUZAIX地中梁長期;
             var rect = control.CreateRect();
             segMain.AddItem(rect);
             rect.CenterP = pm;
@@ -97,24 +120,27 @@
             rect.Width = (float)normXL.Item2;
             // Zero height means the visible shape comes entirely from the pixel corner offsets.
             rect.Height = 0;
-            // With wh = 5, the top corners shift ±11 px horizontally and 5 px vertically, and the
-            // bottom corners shift ±5 px with no vertical offset.
-            rect.PixelOffsetLeftTop = (wh + 6, 5);
-            rect.PixelOffsetLeftBottom = (wh, 0);
-            rect.PixelOffsetRightTop = (-(wh + 6), 5);
-            rect.PixelOffsetRightBottom = (-wh, 0);
+            // The top corners shift further inward than the bottom ones, so both ends slope.
+            rect.PixelOffsetLeftTop = (ShapeInsetPx + ShapeSlopePx, ShapeHeightPx);
+            rect.PixelOffsetLeftBottom = (ShapeInsetPx, 0);
+            rect.PixelOffsetRightTop = (-(ShapeInsetPx + ShapeSlopePx), ShapeHeightPx);
+            rect.PixelOffsetRightBottom = (-ShapeInsetPx, 0);
+        }
 
-            // All five texts use Common.ID_ATTRIBUTE, the ID cleared at the top, and are anchored
-            // at p1 along normXL.
+        /// <summary>
+        /// Adds the title, the two beam dimensions and the two rebar texts to segAttr.
+        /// </summary>
+        private void AddBeamTexts(DrawControl1 control, IDrawItemSegment segAttr,
+            (float x, float y) p1, ((float x, float y) dir, float len) normXL)
+        {
+            // All five texts use Common.ID_ATTRIBUTE, the ID that UpdateFigure clears, and are
+            // anchored at p1 along normXL.
             Create2PAttr(control, item.タイトル, segAttr, Common.ID_ATTRIBUTE, EBitAttr.BUZAIX地中梁長期_T, null, p1, normXL);
             Create2PAttr(control, item.梁せい, segAttr, Common.ID_ATTRIBUTE, EBitAttr.BUZAIX地中梁長期_梁成, null, p1, normXL);
             Create2PAttr(control, item.梁幅, segAttr, Common.ID_ATTRIBUTE, EBitAttr.BUZAIX地中梁長期_梁幅, null, p1, normXL);
             // Rebar values go through Get主筋Text instead of being passed as they are.
             Create2PAttr(control, CadYousoBUZAIX.Get主筋Text(item.上部主筋), segAttr, Common.ID_ATTRIBUTE, EBitAttr.BUZAIX地中梁長期_上部主筋, null, p1, normXL);
             Create2PAttr(control, CadYousoBUZAIX.Get主筋Text(item.下部主筋), segAttr, Common.ID_ATTRIBUTE, EBitAttr.BUZAIX地中梁長期_下部主筋, null, p1, normXL);
-
-            // Called last so the newly added rectangle and texts are scaled.
-            UpdateFigureScale(control);
         }
     }
 }
